The undo tests leave several behaviours that editors depend on unchecked. Nothing confirms that changes to a tracked collection made inside a batch undo as one step, or that disposing a collection's tracking stops recording. Nothing checks that the history limit keeps trimming later edits, or that a redo which throws is dropped the way a failing undo is. Nothing checks that IsPerforming reads true while a unit runs. The first test also never confirms that the edit replacing the redo history is the one undo and redo now act on. These cases need coverage.

The tests build an UndoService and drive it through a few scenarios: property pushes with undo and redo, nested batches of delegate units, a tracked ObservableCollection, a history limit, and a unit whose undo throws. Each checks values plus CanUndo and CanRedo. The weak spots are the combinations and the reverse directions. Tracked collections and batches are each tested, but never together. The limit is tested only when it is lowered after edits already exist. Failure is tested only on the undo side. IsPerforming is checked only after the failure is over, never while a unit is running.

The first test ends with a push of 0→5 after an undo and asserts only that CanRedo is false. That proves the redo history went, but not that the new edit is in its place. I want to extend it. After that push, CanUndo should be true and Undo should set value to 0. CanUndo should then be false, because the earlier 0→1 edit was already undone before the push, so the stack holds only the new edit. Redo should then set value to 5. Value is 0 before the push, since the previous Undo reset it, so the undo to 0 is not a real change. The redo to 5 is a real one, and that is the assertion that matters.

For batches with tracked collections, the risk is that tracking pushes each collection change straight to the undo stack and bypasses the open batch. I take a collection a,b with tracking on. Inside one BeginBatch I add "c" and then remove index 0, which leaves b,c. One Undo should restore a,b and leave CanUndo false. The units undo newest first: reinserting "a" at 0 gives a,b,c, and removing the added "c" gives a,b. Redo replays in push order. Adding "c" gives a,b,c and removing index 0 gives b,c, after which CanRedo is false. If tracking skipped the batch, a single Undo would only give a,b,c, and the test would catch that.

The tracked-collection test disposes its tracking with a using declaration at the end, but nothing observes the effect. I want a test that holds the returned object in a plain local and disposes it midway. With a,b tracked, adding "c" records one step. After disposal, adding "d" should record nothing. One Undo then removes "c" and leaves a,b,d, and CanUndo becomes false. If the inverse removed by index, it would take index 2, which is "c". If it removed by item, it would also remove "c". So a,b,d is the only correct result either way. The existing test pins down that a reset on a tracked collection clears the history. After disposal a Clear should leave the history alone, so CanRedo stays true. I check CanRedo rather than redoing, because replaying the insert into an emptied collection is not something the test should depend on.

The limit test pushes three edits and only then sets Limit to 2, so it checks trimming on assignment. A limit set before any edits, and enforced on every later push, is the case an application hits, since it configures the limit once at startup. I build the service with Limit set to 2 in an object initializer. The existing test assigns Limit directly, so the setter is public. I then push 0→1, 1→2 and 2→3. Two undos should set value to 2 and then 1, and leave CanUndo false. Two redos should bring value back to 2 and then 3, and leave CanRedo false. That also checks that trimming did not corrupt the order of what remains.

The failure test covers only a unit whose undo throws. A unit whose redo throws goes down the mirror path, and the existing comment promises the same thing for undo: the exception reaches the caller, the unit stays on neither stack, and IsPerforming is reset. I set up a property edit 0→1 first and then a DelegateUndoUnit whose redo throws. Undo runs that unit's harmless undo and moves it to the redo stack. Redo then throws InvalidOperationException. Afterwards CanRedo should be false and IsPerforming false. The property edit below it must survive, so CanUndo stays true and one more Undo sets value to 0. That last step matters. A careless recovery path that cleared the whole history on failure would pass every other assertion.

IsPerforming is what keeps replayed collection changes from being recorded again, so its value during a unit matters more than its value afterwards. A DelegateUndoUnit whose two delegates both append undo.IsPerforming to a list shows this directly. Before anything runs it should be false. After an Undo and a Redo the list should read true, true, and the flag should be false again. The collection expression comparison against a List works the same way the nested-batch test already compares its log.

I considered merging some of these into the existing tests, for example adding the disposal check to the end of the tracked-collection test. That would muddle what each test names. The existing test ends with a Clear that wipes the history, so there is nothing left to observe after disposal. Separate facts with descriptive names match how the file is already organised, one behaviour per test, each with a fresh service.

I also considered asserting what happens on Undo with an empty stack, or on an empty batch. None of the lines here shows whether those throw or do nothing, and pinning a guess would make the tests brittle. Every new assertion follows from behaviour the existing tests or comments already state. Undo runs newest first and redo in push order. Tracked changes are single steps. Failed units are dropped. IsPerforming is cleared afterwards. A new edit drops the redo history.

The header comment lists what the file exercises: property edits, nested batches, tracked collection changes, a history limit and a failing unit. With the new cases that list is incomplete. It should mention batches of tracked changes, disposing the tracking, a limit set in advance, failure in both directions, and the IsPerforming flag while a unit runs. The remark that each test builds its own service still holds, and every new test starts with its own UndoService.

No production code changes. Only API members already used in this file appear: PushProperty, Push, DelegateUndoUnit with a null third argument, BeginBatch, TrackCollection and the disposal of its result, Limit, Undo, Redo, CanUndo, CanRedo and IsPerforming. ObservableCollection is already imported. No existing assertion is removed or loosened, and the first test only gains checks at its end.

@@ -1,7 +1,9 @@
 /*
- * Exercises UndoService through property edits, nested batches, tracked collection changes, a
- * history limit and a failing unit, checking the values and the CanUndo and CanRedo flags after
- * each step. Each test builds its own service, so no history carries over between tests.
+ * Exercises UndoService through property edits, nested batches, tracked collection changes (alone,
+ * inside a batch and after the tracking is disposed), a history limit set before or after the
+ * edits, units that fail on undo or on redo, and the IsPerforming flag while a unit runs, checking
+ * the values and the CanUndo and CanRedo flags after each step. Each test builds its own service,
+ * so no history carries over between tests.
  */
 using System.Collections.ObjectModel;
 
@@ -31,6 +33,14 @@
         // A new edit drops the redo history.
         undo.PushProperty(v => value = v, 0, 5);
         Assert.False(undo.CanRedo);
+
+        // The new edit is the only one left, and undo and redo now act on it.
+        Assert.True(undo.CanUndo);
+        undo.Undo();
+        Assert.Equal(0, value);
+        Assert.False(undo.CanUndo);
+        undo.Redo();
+        Assert.Equal(5, value);
     }
 
     [Fact]
@@ -61,6 +71,29 @@
     }
 
     [Fact]
+    public void TrackedCollectionChangesInsideABatchUndoAsOneStep()
+    {
+        var undo = new UndoService();
+        var items = new ObservableCollection<string> { "a", "b" };
+        using var tracking = undo.TrackCollection(items);
+
+        // a,b becomes a,b,c and then b,c, and both changes belong to the batch.
+        using (undo.BeginBatch("edit"))
+        {
+            items.Add("c");
+            items.RemoveAt(0);
+        }
+        Assert.Equal(["b", "c"], items);
+
+        undo.Undo();
+        Assert.Equal(["a", "b"], items);
+        Assert.False(undo.CanUndo);
+        undo.Redo();
+        Assert.Equal(["b", "c"], items);
+        Assert.False(undo.CanRedo);
+    }
+
+    [Fact]
     public void TrackedCollectionChangesAreUndoneAndRedoneWithoutBeingRecordedAgain()
     {
         var undo = new UndoService();
@@ -93,6 +126,27 @@
     }
 
     [Fact]
+    public void DisposedTrackingStopsRecording()
+    {
+        var undo = new UndoService();
+        var items = new ObservableCollection<string> { "a", "b" };
+        var tracking = undo.TrackCollection(items);
+        items.Add("c");
+        tracking.Dispose();
+
+        // Once the tracking is disposed, later changes are no longer recorded, so the one undo step
+        // removes "c" and leaves "d" in place.
+        items.Add("d");
+        undo.Undo();
+        Assert.Equal(["a", "b", "d"], items);
+        Assert.False(undo.CanUndo);
+
+        // A reset after disposal leaves the recorded history alone.
+        items.Clear();
+        Assert.True(undo.CanRedo);
+    }
+
+    [Fact]
     public void LimitDropsTheOldestEdits()
     {
         var undo = new UndoService();
@@ -111,6 +165,25 @@
     }
 
     [Fact]
+    public void LimitSetBeforehandTrimsEachNewEdit()
+    {
+        var undo = new UndoService { Limit = 2 };
+        var value = 0;
+        for (var i = 1; i <= 3; i++)
+            undo.PushProperty(v => value = v, i - 1, i);
+
+        // Only the 1→2 and 2→3 edits are kept, and they redo in their original order.
+        undo.Undo();
+        undo.Undo();
+        Assert.Equal(1, value);
+        Assert.False(undo.CanUndo);
+        undo.Redo();
+        undo.Redo();
+        Assert.Equal(3, value);
+        Assert.False(undo.CanRedo);
+    }
+
+    [Fact]
     public void UnitThatThrowsIsDroppedAndRecordingGoesOn()
     {
         var undo = new UndoService();
@@ -125,4 +198,36 @@
         undo.PushProperty(_ => { }, 0, 1);
         Assert.True(undo.CanUndo);
     }
+
+    [Fact]
+    public void UnitThatThrowsOnRedoIsDroppedAndTheRestOfTheHistoryStays()
+    {
+        var undo = new UndoService();
+        var value = 0;
+        undo.PushProperty(v => value = v, 0, 1);
+        undo.Push(new DelegateUndoUnit(() => { }, () => throw new InvalidOperationException(), null));
+        undo.Undo();
+
+        // The failing unit leaves both stacks, but the property edit beneath it can still be undone.
+        Assert.Throws<InvalidOperationException>(undo.Redo);
+        Assert.False(undo.CanRedo);
+        Assert.False(undo.IsPerforming);
+        Assert.True(undo.CanUndo);
+        undo.Undo();
+        Assert.Equal(0, value);
+    }
+
+    [Fact]
+    public void IsPerformingIsSetWhileAUnitRuns()
+    {
+        var undo = new UndoService();
+        var seen = new List<bool>();
+        undo.Push(new DelegateUndoUnit(() => seen.Add(undo.IsPerforming), () => seen.Add(undo.IsPerforming), null));
+        Assert.False(undo.IsPerforming);
+
+        undo.Undo();
+        undo.Redo();
+        Assert.Equal([true, true], seen);
+        Assert.False(undo.IsPerforming);
+    }
 }
